The PVE activity screen acts on the wrong or outdated Juxianzhuang activity. Entering either Juxianzhuang entry always opens the default activity when one exists, and an activity that ended while the list was on display can still be entered. Entering should open the chosen activity; if it has ended, the list should be brought up to date instead.

Returning from the treasure and rob screens should behave alike: request current info, then show the list once. If that request fails, show the list from the last known info, with a tip that says correctly whether a relogin is needed.

The screen holds one JuxianzhuangActiveInfoAck in _juXianZhuangMsg, and that message can carry two activities, DynamicActive and DefaultActive. The refresh treats them separately, each with its own start and end check, so a player can have two Juxianzhuang entries in front of them. The trouble starts after the list is built, because entering an entry and coming back to the screen both lose track of which activity is meant and how current the information is.

The JuxianzhuangTask branch of EnterSelectedEvent never looks at which entry was selected. It takes DefaultActive unless that is null and only then falls back to DynamicActive, and it computes isDefault from the same null test. The special entry probably carries the same function type as the normal one, given that both use the Juxianzhuang level requirement, so both land in this branch. Say both activities are open and the player picks the special one: the present lines call SetupForStart with DefaultActive and true. What the player chose is ignored.

The second gap is time. The window check runs when the list is rebuilt, and nothing in the entering branch repeats it. Suppose DefaultActive ends at 12:00:00 and the list is built at 11:58:00. The check passes, leftTimeSpan is two minutes, and the entry is added. If the player leaves the screen open and enters at 12:01:00, the present branch pauses this task and opens the next screen with an activity that is already over.

The third gap is the way back. The treasure screen's return action requests fresh info and starts this task only on success, so on failure it shows a tip and starts nothing. The rob screen's return action starts this task first, without calling SetupForStart on it, and requests fresh info from inside the setup callback; on success it starts the task again. The list is therefore probably built from the old message and then a second time from the new one.

There is also a plain mistake in the treasure path's failure handling. The failed request is subActualTask, but the relogin test reads returnTask.isRelogin, and returnTask is the other request, whose Msg has just been handed to the treasure screen. That one has already succeeded, so the relogin text will hardly ever be chosen when it should be. The rob path makes no distinction at all and always shows NetTaskFail.

These belong together because they all ask the same thing: work from the chosen activity and from information that is current. I want one window test, one way to request activity info, and two small uses of that request, one for returning from another screen and one for refreshing in place. Copying the nested handlers a third time for the ended case would be the quick route, but the two existing copies have already drifted apart, which is how the isRelogin slip could sit in only one of them.

For the window I add IsActiveInfoOpen, which reads CurrentServerTime once and compares it inclusively with ActiveStartTime and ActiveEndTime, exactly as both list conditions do now. The list uses it for both activities and the entering branch uses it for the chosen one. An activity entered at exactly its end time still opens, and one tick later it does not. Sharing the test means the list and the entry check cannot come to disagree about the boundary.

For the choice, the controller already exposes normalJuXianZhuangController, so comparing the selected item with it is enough. isDefault becomes true only when DefaultActive exists and the normal entry is the selected one; otherwise DynamicActive is used. With both activities open, the special entry now yields DynamicActive and false, while the normal entry still yields DefaultActive and true. When there is no default activity, the dynamic one stands in, as it does today. I am assuming that the special entry is never stored as normalJuXianZhuangController; the name says so, but it should be confirmed in the controller.

If the chosen activity has ended, or both are null, the branch calls RefreshActiveInfo and breaks before Pause, so this screen stays where it is. In the 12:01:00 example the next screen no longer opens; the info is requested again and the list rebuilt, leaving out any activity outside its window. I considered an extra message saying the activity is over, but that needs a string table key I cannot assume exists. The rebuilt list already gives the player the answer.

RefreshActiveInfo updates the view directly rather than starting the task again, since the layer is already on screen. It blocks input while the request runs, stores the message, calls UpdateDynamicDataToView and then unblocks. That matters for the item-click path, where input is blocked before EnterSelectedEvent is reached: without the unblock at the end, the screen would stay dead. From the enter button, input is not blocked beforehand, so the call blocks it and releases it in the same way.

A failed request should not cost the player the screen. RequestActiveInfo hands its callback the new message on success and the held _juXianZhuangMsg on failure, followed by a tip chosen from the failed request's own isRelogin. The old message is safe to reuse because the window is judged against server time at every rebuild, so an ended activity drops out even without a fresh answer. The callback runs before the tip so that the tip comes up last; whether a layer pushed afterwards could cover it still has to be checked in the running client.

ReturnWithFreshActiveInfo is then the return action for both other screens. For the rob screen this is a visible change: this task starts only when the request has stopped, instead of appearing at once and being restarted. For the treasure screen the success path is what it was, and the failure path now brings the list back. I reopen the list in the relogin case too, since the rob path already has the screen up when its tip appears, though how that sits with the login flow deserves a look.

Nothing changes for the rest of the program. PveBattleTask starts PVEEventUITask by its type name and passes a message through SetupForStart, and that method keeps its signature and meaning. ActiveInstanceReqNetTask, which MainSceneUITask and the battle tasks create, is not involved. The requests themselves stay the same, so the server sees no new kind of message, only an occasional extra request for activity info.

A test should pin the pair passed to JuXianZhuangWeiRenUITask: special entry with both activities open gives DynamicActive and false, normal entry gives DefaultActive and true, and no default gives DynamicActive and false. It should enter at the exact end time and just after, expecting the screen to open in the first case and a refresh without Pause in the second. On the return side, each path should start the list once per return, with the fresh message on success and the held one on failure, and the tip should follow the failed request's own relogin flag. Input must be usable again after a refresh, whichever way the request ends.

@@ -43,9 +43,9 @@
 
         #region 要传入的参数
         /// <summary>
-        /// Set by SetupForStart and read on every refresh and by the JuxianzhuangTask branch of
-        /// EnterSelectedEvent; neither reader checks it for null, so it must be set before the view
-        /// is first updated.
+        /// Set by SetupForStart and replaced by RefreshActiveInfo; read on every refresh, by the
+        /// JuxianzhuangTask branch of EnterSelectedEvent and as the fallback of a failed request.
+        /// No reader checks it for null, so it must be set before the view is first updated.
         /// </summary>
         JuxianzhuangActiveInfoAck _juXianZhuangMsg;
         #endregion
@@ -151,10 +151,9 @@
             // dynamic entry is left out entirely.
             if(_juXianZhuangMsg.DynamicActive != null)
             {
-                DateTime startTime = new DateTime(_juXianZhuangMsg.DynamicActive.ActiveStartTime);
                 DateTime endTime = new DateTime(_juXianZhuangMsg.DynamicActive.ActiveEndTime);
 
-                if(GameClient.instance.playerContext.CurrentServerTime >= startTime && GameClient.instance.playerContext.CurrentServerTime <= endTime)
+                if(IsActiveInfoOpen(_juXianZhuangMsg.DynamicActive))
                 {
                     TimeSpan leftTimeSpan = endTime - GameClient.instance.playerContext.CurrentServerTime;
 
@@ -182,10 +181,9 @@
             // missing default activity still adds the entry, shown locked.
             if (_juXianZhuangMsg.DefaultActive != null)
             {
-                DateTime startTime = new DateTime(_juXianZhuangMsg.DefaultActive.ActiveStartTime);
                 DateTime endTime = new DateTime(_juXianZhuangMsg.DefaultActive.ActiveEndTime);
 
-                if(GameClient.instance.playerContext.CurrentServerTime >= startTime && GameClient.instance.playerContext.CurrentServerTime <= endTime)
+                if(IsActiveInfoOpen(_juXianZhuangMsg.DefaultActive))
                 {
                     TimeSpan leftTimeSpan = endTime - GameClient.instance.playerContext.CurrentServerTime;
 
@@ -349,8 +347,8 @@
                 {
                     // Blocking before the controller's item-click action stops further clicks
                     // until EnterSelectedEvent runs from the completion callback; the
-                    // ActiveInstance request, MoJiaoRuQinTask and default branches unblock again
-                    // there.
+                    // ActiveInstance request, MoJiaoRuQinTask and default branches, and the
+                    // refresh after an ended activity, unblock again there.
                     BlockUIInput();
 
                     _baseController.DoEventOnEventItemClick(sender, () => 
@@ -413,8 +411,71 @@
 
         #region 消息处理
         /// <summary>
-        /// Dispatches on the selected item's function type; the two branches that open another
-        /// screen pause this task first, so it can be restarted on return.
+        /// True while the server time lies in the activity's inclusive window [start, end]; shared
+        /// by the list and the entry check so that both judge the window alike.
+        /// </summary>
+        static bool IsActiveInfoOpen(ProJuxianzhuangActiveInfo info)
+        {
+            DateTime now = GameClient.instance.playerContext.CurrentServerTime;
+            return now >= new DateTime(info.ActiveStartTime) && now <= new DateTime(info.ActiveEndTime);
+        }
+
+        /// <summary>
+        /// Requests fresh activity info and always calls onFinish once the request stops: with the
+        /// new message on success, or with the one already held on failure, followed by a tip.
+        /// </summary>
+        void RequestActiveInfo(Action<JuxianzhuangActiveInfoAck> onFinish)
+        {
+            JuxianzhuangActiveInfoReqNetTask req = new JuxianzhuangActiveInfoReqNetTask();
+            req.onStop += (Task task) =>
+            {
+                var returnTask = task as JuxianzhuangActiveInfoReqNetTask;
+                if(returnTask.isSuccess)
+                {
+                    onFinish(returnTask.Msg);
+                    return;
+                }
+
+                onFinish(_juXianZhuangMsg);
+                string tipKey = returnTask.isRelogin == true ? "NetTaskFailRelogin" : "NetTaskFail";
+                TipsBoxTask.Show(ConfigDataLoader.GetStringTableInfo(tipKey).Value, DialogBoxUIStyle.OnlyOk);
+            };
+            req.Start();
+        }
+
+        /// <summary>
+        /// Return action for the screens opened from here; this task starts once, after the
+        /// request has stopped.
+        /// </summary>
+        void ReturnWithFreshActiveInfo()
+        {
+            RequestActiveInfo((msg) =>
+            {
+                UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (uiTask) =>
+                {
+                    uiTask.SetupForStart(msg);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place from fresh info; input stays blocked until that is done.
+        /// </summary>
+        void RefreshActiveInfo()
+        {
+            BlockUIInput();
+            RequestActiveInfo((msg) =>
+            {
+                _juXianZhuangMsg = msg;
+                UpdateDynamicDataToView();
+                UnblockUIInput();
+            });
+        }
+
+        /// <summary>
+        /// Dispatches on the selected item's function type; the branches that open another screen
+        /// pause this task first, so it can be restarted on return. An activity that has ended
+        /// since the list was built refreshes the list instead of opening.
         /// </summary>
         void EnterSelectedEvent()
         {
@@ -441,33 +502,7 @@
                                         this.Pause();
                                         UITaskManager.Instance.StartUITask<ChuangWangBaoZangUITask>(typeof(ChuangWangBaoZangUITask).Name, (uiTask) =>
                                         {
-                                            uiTask.SetupForStart(returnTask.Msg, () =>
-                                            {
-                                                JuxianzhuangActiveInfoReqNetTask juxianzhuangReq = new JuxianzhuangActiveInfoReqNetTask();
-                                                juxianzhuangReq.onStop += (Task returnNetTaskStop) =>
-                                                {
-                                                    JuxianzhuangActiveInfoReqNetTask subActualTask = returnNetTaskStop as JuxianzhuangActiveInfoReqNetTask;
-                                                    if(subActualTask.isSuccess)
-                                                    {
-                                                        UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (returnUIStartTask) =>
-                                                        {
-                                                            returnUIStartTask.SetupForStart(subActualTask.Msg);
-                                                        });
-                                                    }
-                                                    else
-                                                    {
-                                                        if (returnTask.isRelogin == true)
-                                                        {
-                                                            TipsBoxTask.Show(ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, DialogBoxUIStyle.OnlyOk);
-                                                        }
-                                                        else
-                                                        {
-                                                            TipsBoxTask.Show(ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, DialogBoxUIStyle.OnlyOk);
-                                                        }
-                                                    }
-                                                };
-                                                juxianzhuangReq.Start();
-                                            });
+                                            uiTask.SetupForStart(returnTask.Msg, ReturnWithFreshActiveInfo);
                                         });
                                     }
                                     else
@@ -480,14 +515,20 @@
                 }
                 case UIFunctionType.JuxianzhuangTask:
                 {
+                    // The selected entry decides which activity opens, and the dynamic one stands
+                    // in while there is no default; isDefault tells the next screen which one it
+                    // received.
+                    bool isDefault = _juXianZhuangMsg.DefaultActive != null && selectedController == _baseController.normalJuXianZhuangController;
+                    ProJuxianzhuangActiveInfo actualData = isDefault ? _juXianZhuangMsg.DefaultActive : _juXianZhuangMsg.DynamicActive;
+                    if(actualData == null || !IsActiveInfoOpen(actualData))
+                    {
+                        RefreshActiveInfo();
+                        break;
+                    }
+
                     this.Pause();
                     UITaskManager.Instance.StartUITask<JuXianZhuangWeiRenUITask>(typeof(JuXianZhuangWeiRenUITask).Name, (task) =>
                         {
-                            // The default activity is preferred and the dynamic one is the
-                            // fallback; isDefault tells the next screen which one it received, and
-                            // both null passes null.
-                            ProJuxianzhuangActiveInfo actualData = _juXianZhuangMsg.DefaultActive == null ? _juXianZhuangMsg.DynamicActive : _juXianZhuangMsg.DefaultActive;
-                            bool isDefault = _juXianZhuangMsg.DefaultActive != null;
                             task.SetupForStart(actualData, isDefault);
                         });
                     break;
@@ -498,35 +539,12 @@
                     UITaskManager.Instance.StartUITask<KongfuRobUITask>(typeof(KongfuRobUITask).Name, (newTask) =>
                     {
                         // The rob screen gets the player's fragment list and avoid-battle end
-                        // time; its return action starts this task, and from that task's setup
-                        // callback requests fresh activity info, starting this task again with the
-                        // new message on success.
+                        // time; its return action requests fresh activity info and then starts
+                        // this task.
                         newTask.SetupForStartWithNewReturnAction( 
                             GameClient.instance.playerContext.clientKongfuFragmentList, 
                             GameClient.instance.playerContext.avoidBattleEndTime,
-                                () =>
-                                {
-                                    UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (returnTask) =>
-                                            {
-                                                JuxianzhuangActiveInfoReqNetTask juxianzhuangReq = new JuxianzhuangActiveInfoReqNetTask();
-                                                juxianzhuangReq.onStop += (Task returnNetTaskStop) =>
-                                                {
-                                                    JuxianzhuangActiveInfoReqNetTask subActualTask = returnNetTaskStop as JuxianzhuangActiveInfoReqNetTask;
-                                                    if(subActualTask.isSuccess)
-                                                    {
-                                                        UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (returnUIStartTask) =>
-                                                        {
-                                                            returnUIStartTask.SetupForStart(subActualTask.Msg);
-                                                        });
-                                                    }
-                                                    else
-                                                    {
-                                                        TipsBoxTask.Show(ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, DialogBoxUIStyle.OnlyOk);
-                                                    }
-                                                };
-                                                juxianzhuangReq.Start();
-                                            });
-                                });
+                                ReturnWithFreshActiveInfo);
                     });
                     break;
                 }
